The AddForce (x, y, z, mode) node only pushes along the world axes. A graph author who wants a push along the camera's forward direction, or along a launcher's own axes, has to rotate the three numbers by hand in extra nodes first. Let the author optionally supply a Transform whose orientation decides what x, y and z mean. Only its rotation should matter, so force strength stays as entered. Nodes without a Transform, including those in graphs already saved, must keep pushing along the world axes. The tooltip should explain the new input.

Today Execute collects x, y, z and mode, then hands local_x, local_y, local_z and local_mode straight to the float overload of Rigidbody.AddForce. That overload takes its components in world space, and the tooltip says so for each axis. Nothing on the node lets an author say that the numbers belong to some other frame. For camera-relative movement or a tilted launcher, the rotation has to happen upstream, and the result has to be split into three floats before it reaches the x, y and z sockets.

I want one more optional input, a Transform, following the pattern the file already has: a local_ field paired with a data socket. Left empty, it means world axes, so the default is what the node does now. The alternative the node suggests is a flag meaning relative to the body. That covers only one frame, whereas an arbitrary Transform covers the camera, a launcher, and the body itself when its own transform is supplied. A multiplier or a separate rotation input would still leave the author to work out the direction.

For the conversion I use Transform.TransformDirection with the three floats. It applies rotation only and ignores position and scale, which is right for a force: an object scaled to 2 should not double the push. TransformVector would bring scale in, and TransformPoint would add the position as well. The rotated vector goes to the same AddForce overload with the same mode, so Force, Impulse and the other modes keep their meaning.

Take x=0, y=0, z=10 with a camera yawed 90 degrees about the vertical axis. The present lines add (0,0,10), whatever the camera does. With the camera's Transform supplied, the new lines add (10,0,0), up to float rounding, which is the camera's forward at strength 10. With no Transform, the same numbers still produce (0,0,10), through exactly the call the node makes now. I keep that call as its own branch rather than multiplying by an identity rotation, so existing graphs do not pick up even a rounding difference.

The rotated result must not be written back into local_x, local_y and local_z. Those fields hold the entered values between executions when their sockets are inactive. If I stored (10,0,0) there, the next execution with the same camera would rotate it again and push along (0,0,-10). A local Vector3 that lives only for the call avoids that drift.

The new socket needs care with graphs saved before it exists. Depending on how sockets are stored, it could come back as a null reference on such a node, and I still have to check that. So this one read tests the socket for null before asking isItemActive, and an old node falls through to world axes instead of failing. The existing sockets need no such test, because saved nodes already carry them. Whether the node editor needs further registration to offer a Transform connection also has to be checked.

The Transform itself can be null, or destroyed between executions. Unity's comparison treats a destroyed object as null, so both cases use the world axes. I prefer that to throwing, because the input is optional, and I say so in the field's comment. Like the other inputs, the last Transform received stays in use while the socket is inactive. The header comment and the worked example in Execute both assume world axes, so they need correcting along with the tooltip, which gains a closing line for the new input.

A test should pin down the world case with nothing supplied, and the yawed case with (0,0,10) becoming (10,0,0) within tolerance. It should run the yawed case twice with inactive number sockets, to show that the stored values stay (0,0,10) and the direction does not drift. A scaled Transform should leave the strength at 10, a destroyed one should give the world result, and a node whose new socket is null should still apply its force.

@@ -1,8 +1,9 @@
 /*
- * Runs Rigidbody.AddForce with three world-axis floats and an explicit ForceMode, as an executable
- * graph node. Execute throws unless the Rigidbody socket is active. It then takes x, y, z and mode
- * each from its active socket or from the matching local_ field. It applies the force once and
- * returns base.Execute's result.
+ * Runs Rigidbody.AddForce with three floats and an explicit ForceMode, as an executable graph node.
+ * The floats lie along the world axes, or along the axes of an optional Transform. Execute throws
+ * unless the Rigidbody socket is active. It then takes x, y, z, mode and axes each from its active
+ * socket or from the matching local_ field. It applies the force once and returns base.Execute's
+ * result.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,15 @@
     [GlyphDataSocket(typeof (ForceMode), true, "mode", "local_mode", false, true, false)]
     public GlyphDataSocket modeSocket;
 
+    /// <summary>
+    /// Optional Transform whose rotation decides the directions of x, y and z. Its position and
+    /// scale are ignored. While it is null or destroyed, the force follows the world axes.
+    /// </summary>
+    public Transform local_axes;
+
+    [GlyphDataSocket(typeof (Transform), true, "axes", "local_axes", false, true, false)]
+    public GlyphDataSocket axesSocket;
+
     public override GlyphExecutionPlug[] Execute(object addl = null)
     {
       // A missing body aborts before any input is read, so the stored fallbacks stay as they were.
@@ -57,15 +67,29 @@
         local_y = ySocket.GetData<float>();
       if (zSocket.isItemActive)
         local_z = zSocket.GetData<float>();
-      // Example: with x=1, y=0 and z=0 wired and mode left inactive at its default, the call adds
-      // a continuous force of (1,0,0). Connecting Impulse instead applies the same vector as an
-      // instant push.
+      // Example: with x=1, y=0 and z=0 wired, no axes Transform and mode left inactive at its
+      // default, the call adds a continuous force of (1,0,0). Connecting Impulse instead applies
+      // the same vector as an instant push.
       if (modeSocket.isItemActive)
         local_mode = modeSocket.GetData<ForceMode>();
-      _refTarget.AddForce(local_x, local_y, local_z, local_mode);
+      // Nodes saved before this input existed may come back without the socket.
+      if (axesSocket != null && axesSocket.isItemActive)
+        local_axes = axesSocket.GetData<Transform>();
+      if (local_axes != null)
+      {
+        // Keep the rotated vector out of local_x, local_y and local_z. Those hold the entered
+        // values, and storing it there would rotate it again on the next execution.
+        Vector3 force = local_axes.TransformDirection(local_x, local_y, local_z);
+        _refTarget.AddForce(force.x, force.y, force.z, local_mode);
+      }
+      else
+      {
+        _refTarget.AddForce(local_x, local_y, local_z, local_mode);
+      }
       return base.Execute(addl);
     }
 
-    public override string GetTooltip() => "Void Rigidbody.AddForce(Float x, Float y, Float z, ForceMode mode)\r\n\r\nAdds a force to the Rigidbody.\r\n\r\nxSize of force along the world x-axis.\r\nySize of force along the world y-axis.\r\nzSize of force along the world z-axis.\r\nmodeType of force to apply.\r\n";
+    public override string GetTooltip() => "Void Rigidbody.AddForce(Float x, Float y, Float z, ForceMode mode)\r\n\r\nAdds a force to the Rigidbody.\r\n\r\nxSize of force along the world x-axis.\r\nySize of force along the world y-axis.\r\nzSize of force along the world z-axis.\r\nmodeType of force to apply.\r\n"
+      + "axesOptional Transform whose rotated axes replace the world axes for x, y and z.\r\n";
   }
 }
